The stepper's chips still light up under the pointer when they cannot act. When the value is at its limit, the faded minus, plus, max or reset chip still switches to the hover chip as the pointer enters it. If a chip becomes disabled while the pointer is over it, it keeps the hover look until the pointer leaves. The result is a half-transparent but highlighted button that suggests a click will work, when the click is actually ignored. Only chips that can act should highlight, and a chip should pick up or drop its highlight as soon as its state changes.

Each chip gets a `UIInputHandler` in `Make`. On pointer enter the handler sets `b.Hover = true` and swaps `b.Bg.sprite` to `_hover`. On exit it clears the flag and puts back `_off`. Nothing in those handlers looks at whether the button can act. `SetLimits` only changes `Group.alpha`, to 1 or 0.4, and never touches the sprite. So the hover chip depends only on where the pointer is. The "can act" state lives in the alpha and in `_canMinus` and `_canPlus`, and the click handler reads the alpha back with `b.Group.alpha < 1f`. The `Hover` field is written but never read, so the enter and exit handlers are the only code that ever decides which sprite shows.

Two cases follow from this. First, once `SetLimits(true, false)` has faded the plus and max chips to 0.4, moving the pointer onto max still shows `_hover` under the faded group. That looks like an armed button, but the click does nothing. Second, say the pointer rests on plus while the user clicks up to the limit. The next `SetLimits(true, false)` fades plus, but its background stays `_hover` until the pointer leaves. In both cases the highlight says the chip can act when it cannot.

The fix is to derive the sprite from both pieces of state instead of setting it in the pointer handlers. I want each `Btn` to know whether it is enabled and to paint itself: `_hover` only when `Hover && Enabled`, otherwise `_off`. The pointer handlers update `Hover` and repaint. `SetLimits` updates the enabled state, sets the alpha and repaints in one call. Because the tracked `Hover` flag is now used, a chip that becomes enabled again while the pointer is still over it picks its highlight back up at once, without the pointer having to leave and re-enter.

I considered leaving the sprite logic where it is and checking `b.Group.alpha` in the enter handler. That would stop the highlight on entry. It would not clear a highlight that is already showing when a chip gets disabled, because `SetLimits` would still not touch the sprite. It would also keep "is this enabled" encoded as a float comparison in a third place. A plain enabled flag on `Btn`, set together with the alpha, gives one source of truth. So the click guard should read that flag too, instead of comparing alpha against 1. Nothing else in the class writes `Group.alpha`, so the guard behaves the same as before, but it no longer depends on a visual value. The comment above the guard talks about "faded below full alpha" and needs rewording to match.

`Btn` is a nested class, so it can read the outer class's private static `_off` and `_hover` directly. The paint and enable helpers can live on `Btn` without passing sprites around. `Enabled` must default to true, matching `_canMinus = true, _canPlus = true` and the full alpha the groups start with. Otherwise a fresh stepper would refuse clicks until the first `SetLimits` call that actually flips a state, and that call may never come. The pairing stays as it is: reset follows minus, and max follows plus. The summary on `SetLimits` mentions only the ± and amount buttons, although it also fades reset. Since it now also controls the highlight, I will reword it to cover both.

Example one, pointer over max and `SetLimits(true, false)`. Today max goes to alpha 0.4 and keeps `_hover`, and plus does the same if hovered. Afterwards both go to 0.4 with `_off`. Example two, pointer still over max, then `SetLimits(true, true)`. Today the alpha returns to 1 and the sprite is whatever it last was. Afterwards the alpha is 1 and the sprite is `_hover`, because `Hover` is still true. Entering a disabled chip now leaves `_off` in place, and clicks on it are still ignored as before.

A test should pin these down. Hover a chip, disable it, and the sprite is `_off`. Enable it again with the pointer still over it, and the sprite is `_hover`. Enter a disabled chip, and the sprite stays `_off`. A click on a disabled chip calls none of `_step`, `_onMax` or `_onReset`, and a click on an enabled chip still calls the right one. Layout, `SetMaxLabel`, `SetValue` and the public members stay as they are, so the craft view that constructs the stepper with its three callbacks needs no change.

@@ -84,13 +84,14 @@
         }
 
         UIInputHandler h = b.Root.gameObject.AddComponent<UIInputHandler>();
-        h.m_onPointerEnter = _ => { b.Hover = true;  b.Bg.sprite = _hover; };
-        h.m_onPointerExit  = _ => { b.Hover = false; b.Bg.sprite = _off; };
+        // The sprite follows both the pointer and the enabled state, so a faded chip never
+        // shows the hover chip.
+        h.m_onPointerEnter = _ => { b.Hover = true;  b.Paint(); };
+        h.m_onPointerExit  = _ => { b.Hover = false; b.Paint(); };
         h.m_onLeftClick    = _ =>
         {
-            // A button faded below full alpha ignores clicks, so SetLimits is also what disables
-            // them.
-            if (!Plugin.Active || b.Group.alpha < 1f) return;
+            // A button that cannot act ignores clicks, so SetLimits is also what disables them.
+            if (!Plugin.Active || !b.Enabled) return;
             Click.Play();
             if      (dir == 0) _onMax();
             else if (dir == 2) _onReset();
@@ -126,23 +127,26 @@
         if (_value.text != s) _value.text = s;
     }
 
-    /// <summary>Fades the ± and amount buttons when they cannot act.</summary>
+    /// <summary>
+    /// Fades the ±, amount and reset buttons when they cannot act and drops their hover chip;
+    /// a button that can act again while hovered gets its hover chip back at once.
+    /// </summary>
     public void SetLimits(bool canMinus, bool canPlus)
     {
         if (canMinus != _canMinus)
         {
             _canMinus = canMinus;
-            _minus.Group.alpha = canMinus ? 1f : 0.4f;
+            _minus.SetEnabled(canMinus);
             // Reset shares the minus state: when the value cannot go down there is nothing to
             // reset.
-            _reset.Group.alpha = canMinus ? 1f : 0.4f;
+            _reset.SetEnabled(canMinus);
         }
         if (canPlus != _canPlus)
         {
             _canPlus = canPlus;
-            _plus.Group.alpha = canPlus ? 1f : 0.4f;
+            _plus.SetEnabled(canPlus);
             // Max shares the plus state: when the value cannot go up, max cannot act.
-            _max.Group.alpha  = canPlus ? 1f : 0.4f;
+            _max.SetEnabled(canPlus);
         }
     }
 
@@ -152,6 +156,17 @@
         public Image         Bg, Icon;
         public TextMeshProUGUI Text;
         public CanvasGroup   Group;
-        public bool          Hover;
+        public bool          Hover, Enabled = true;
+
+        /// <summary>Fades the button while it cannot act and repaints its chip.</summary>
+        public void SetEnabled(bool on)
+        {
+            Enabled     = on;
+            Group.alpha = on ? 1f : 0.4f;
+            Paint();
+        }
+
+        /// <summary>The hover chip shows only while the pointer is over a button that can act.</summary>
+        public void Paint() => Bg.sprite = Hover && Enabled ? _hover : _off;
     }
 }
